In the add-on TWAP editor, passing through a price type that takes no offset wipes the offset ratio and limit-price type. Going back shows the rows again with a zero ratio and the first limit type. Switching the offset unit from percent to tick and back likewise loses the fraction. Someone comparing options has to retype values and may miss that they are gone. Bring the earlier settings back on return, unless the direction or unit has changed or a newer value is in place. The default button must still yield plain defaults.

The need comes from two handlers that destroy what the user typed. In cbTwapAddPriceType_SelectedIndexChanged, when RadioTypeShow rejects the chosen type, the limit-price type goes to index 0, its combo box is disabled and, as the comment there says, the offset ratio is zeroed. When a later choice is accepted, the other branch only enables the combo box and makes the rows visible. The editors therefore come back empty of the user's settings.

The second loss is in cmbTwapAddRadioType_SelectedIndexChanged. Any index other than 0 means whole ticks, and the ratio is cast to int. Index 0 only sets the tip text and IsFloatValue, so a fraction that the cast removes never returns. Both are the same complaint from the user's side: looking at another option costs the offset already entered.

Take a ratio of 0.35 in percent with limit type 1. Choosing a price type without offset gives ratio 0 and limit type 0, and choosing the earlier price type again leaves 0 and 0 today. With the new code the first switch holds 0.35 and 1, the editors still go to 0 and 0 while hidden, and the second switch puts 0.35 and 1 back.

For the unit, take 1.35 percent. Moving to ticks makes it 1, and moving back leaves 1 percent at present. With the new code the return to percent finds the tick value still at 1 and writes 1.35. If the user has typed 3 in between, the 3 stays, because it is the more recent intention.

I want to keep the zeroing itself. The simplest alternative would be to hide the rows and leave the ratio alone, but then a hidden offset could travel into the order, which is exactly what the reset is there to prevent. Holding the values in private fields beside the editors keeps the visible state identical while the rows are hidden, and only the return changes.

The holding has to happen before the limit type is set to 0. That assignment can raise the combo box's own change handler, so reading the values after it would capture the reset state instead of the user's. Hence HoldTWAPAddOffset runs first in the rejecting branch, and RestoreTWAPAddOffset runs last in the accepting one, after the rows are visible and the combo box is enabled.

Moving from one rejected type to another needs care. The second pass sees a ratio of 0 and limit type 0, and holding those would overwrite the useful values. So nothing is held again while something is already held; a nullable decimal serves as that marker, since 0 is itself a legitimate ratio.

Direction matters because the offset is signed. The add-on default writes 1 when rdDirection is at index 0 and -1 otherwise, so an offset entered for one side can be wrong for the other. I record the direction along with the values and drop them if it differs on return, which leaves the zero state that the user gets today. The same check applies to the held percentage.

The unit is recorded as well. Its row is hidden together with the others, so a user should not be able to change it meanwhile, but code can. Writing 0.35 into an editor that now counts ticks would be nonsense, so a different unit index also means no restore. The percentage in turn is not written back while a price type without offset is in force, otherwise a hidden editor could regain a non-zero value.

Even when direction and unit match, I write the ratio only if it is still 0 and the limit type only if it is still at index 0. Something that fills the editors while the rows are hidden then wins over the held value. A held limit index of 0 or below is skipped, so a cleared combo box is not brought back as -1.

In the unit handler I read the ratio before IsFloatValue changes, in case the editor reacts to that property. The existing cast stays as it is, and the value is held only when the result differs from what was entered. This also covers a step between two tick-like indexes: the ratio is already whole there, so an earlier held percentage is not replaced. Negative input behaves the same way: -0.5 becomes 0 and comes back as -0.5.

The default button is the place where the feature could do harm. It assigns the price type first, and from a rejected type that would bring back an old limit type that the button leaves at 0 today. So it forgets held values before touching anything. It then sets the unit to index 1, which can hold a fresh percentage: with 1.35 percent on a buy, the truncated 1 equals the default of 1, and a later switch to percent would revive 1.35. Forgetting again at the end closes that.

One thing still has to be checked: the order in which an existing order is loaded into these editors. If the loader writes the ratio after the price type and unit, as is probably the case, its value simply stands. If it writes a deliberate 0 before moving from a rejected to an accepted type, an initial non-zero ratio could be restored over it, and the loader should then forget held values first.

A test should pin the round trip through one and through two rejected types, with ratio and limit type checked both while hidden and on return. It should also cover a direction flip in between, expecting 0, and the percent to tick to percent cycle with the tick value untouched and with it changed. The last case is the default button pressed from a rejected type and from 1.35 percent, followed by a unit switch, where the ratio must remain at the default.

@@ -30,6 +30,85 @@
     //TYPEOV行情委托定制界面
     public partial class S05CombOrderSettingForm : XtraUserControl, IS05EditView<S05Presenter>, IViewDisposeGuiDataSource, IStockMaxOrderQueryView<StockMaxOrderQueryPresenter>
     {
+        #region 加挂策略偏移设置的暂存与恢复
+
+        // Offset settings that are cleared while the add-on price type takes no offset.
+        // heldAddRatio is null when nothing is held.
+        private decimal? heldAddRatio = null;
+        private int heldAddLimitType = 0;
+        private int heldAddUnit = 0;
+        private int heldAddDirection = 0;
+
+        // Percentage that lost its fraction when the unit went to ticks, and the tick value that
+        // replaced it. heldAddPercent is null when nothing is held.
+        private decimal? heldAddPercent = null;
+        private decimal heldAddTicks = 0;
+        private int heldAddPercentDirection = 0;
+
+        // 价格类型不支持偏移时，暂存当前的偏移设置
+        private void HoldTWAPAddOffset()
+        {
+            // Between two types without offset the editors are already reset, so the values held
+            // first are kept.
+            if (heldAddRatio.HasValue)
+                return;
+            heldAddRatio = spTWAPAddRatio.Value;
+            heldAddLimitType = cmbLimitPriceTypeTWAPAdd.SelectedIndex;
+            heldAddUnit = cmbTwapAddRadioType.SelectedIndex;
+            heldAddDirection = rdDirection.SelectedIndex;
+        }
+
+        // 价格类型重新支持偏移时，恢复暂存的偏移设置
+        private void RestoreTWAPAddOffset()
+        {
+            if (!heldAddRatio.HasValue)
+                return;
+            decimal ratio = heldAddRatio.Value;
+            heldAddRatio = null;
+            // The offset is signed by direction and measured in the unit, so it is dropped when
+            // either has changed.
+            if (heldAddDirection != rdDirection.SelectedIndex || heldAddUnit != cmbTwapAddRadioType.SelectedIndex)
+                return;
+            // Only editors still in their reset state are written; a newer value wins.
+            if (spTWAPAddRatio.Value == 0)
+                spTWAPAddRatio.Value = ratio;
+            if (cmbLimitPriceTypeTWAPAdd.SelectedIndex == 0 && heldAddLimitType > 0)
+                cmbLimitPriceTypeTWAPAdd.SelectedIndex = heldAddLimitType;
+        }
+
+        // 偏移单位切换为Tick后，暂存被取整的百分比
+        private void HoldTWAPAddPercent(decimal entered)
+        {
+            // A whole number loses nothing, which also covers a step between two tick units.
+            if (entered == spTWAPAddRatio.Value)
+                return;
+            heldAddPercent = entered;
+            heldAddTicks = spTWAPAddRatio.Value;
+            heldAddPercentDirection = rdDirection.SelectedIndex;
+        }
+
+        // 偏移单位切换回百分比时，恢复取整前的数值
+        private void RestoreTWAPAddPercent()
+        {
+            if (!heldAddPercent.HasValue)
+                return;
+            decimal percent = heldAddPercent.Value;
+            heldAddPercent = null;
+            // While the price type takes no offset the hidden ratio has to stay at zero.
+            if (heldAddRatio.HasValue || heldAddPercentDirection != rdDirection.SelectedIndex)
+                return;
+            if (spTWAPAddRatio.Value == heldAddTicks)
+                spTWAPAddRatio.Value = percent;
+        }
+
+        // 丢弃所有暂存的偏移设置
+        private void ForgetTWAPAddOffset()
+        {
+            heldAddRatio = null;
+            heldAddPercent = null;
+        }
+        #endregion
+
         #region 初始化套利策略对象
 
         // 改变加挂策略类型时的处理
@@ -63,9 +142,12 @@
             S05OrderPriceType tmpType = (S05OrderPriceType)suanfaPriceType[curIndex];
             // When RadioTypeShow rejects the chosen price type, the limit-price type is locked at
             // index 0, its rows are hidden and the offset ratio is zeroed. Otherwise the type and
-            // offset rows are shown again and the limit combo box is re-enabled.
+            // offset rows are shown again, the limit combo box is re-enabled and the settings held
+            // before the reset are restored.
             if (!RadioTypeShow(tmpType))
             {
+                // This has to run before the first editor is reset.
+                HoldTWAPAddOffset();
                 cmbLimitPriceTypeTWAPAdd.SelectedIndex = 0;
                 cmbLimitPriceTypeTWAPAdd.Enabled = false;
                 this.LciTwapAdd_UP.Visibility = this.LciTwapAdd_UP2.Visibility = LayoutVisibility.Never;
@@ -89,6 +171,7 @@
                 this.LciTwapAddDFloatTip.Visibility = LayoutVisibility.Always;
                 this.lciTWAPAddRadioType.Visibility = LayoutVisibility.Always;
                 this.LciTWAPAddRadioTypePencet.Visibility = LayoutVisibility.Always;
+                RestoreTWAPAddOffset();
             }
 
             // The group height is recomputed after the visibility changes, because the number of
@@ -112,13 +195,17 @@
             {
                 this.lciTwapAddRadioTip.Text = "%";
                 spTWAPAddRatio.Properties.IsFloatValue = true;
+                RestoreTWAPAddPercent();
             }
             else
             {
+                decimal entered = spTWAPAddRatio.Value;
                 this.lciTwapAddRadioTip.Text = "Tick";
                 spTWAPAddRatio.Properties.IsFloatValue = false;
-                // Switching to ticks truncates the add-on ratio to an integer.
+                // Switching to ticks truncates the add-on ratio to an integer. The fraction is
+                // held so that switching back to percent can restore it.
                 spTWAPAddRatio.Value = (int)spTWAPAddRatio.Value;
+                HoldTWAPAddPercent(entered);
             }
 
         }
@@ -227,6 +314,9 @@
         // 恢复TWAPAdd默认参数
         private void Btn_TWAPAddDefault_Click(object sender, EventArgs e)
         {
+
+            // Held settings must not come back when the price type changes below.
+            ForgetTWAPAddOffset();
 
             // The add-on default is the TWAP same-side entry; setting this index
             // also fires cbTwapAddPriceType_SelectedIndexChanged, which updates visibility and
@@ -242,6 +332,9 @@
             // The value 30 lies inside both frequency ranges set by the price-type handler (10–600
             // and 3–600).
             spinTWAPAddFreq.Value = 30; // 报价纠正频率
+
+            // The unit change above may have held the old percentage, which the defaults replace.
+            ForgetTWAPAddOffset();
         }
         #endregion
         #region 自动计算波动区间
